The challenge map turns route path points into map positions in four places: for each path dot, for the hidden finish marker, for the first button's start position, and for every challenge button. Each place repeats the same split, parse, divide by the route's image size, subtract one half and flip y. The copies already differ in small ways, and any fix to the conversion has to be made four times. The conversion should live in one place. Dots, finish marker and buttons must keep exactly the positions they get today, including their current z values.

FillGameDetails reads each route's Path text as "x,y;x,y;..." pixel points and splits it on semicolons into mysplit. Four blocks then turn one entry into a local position on midpicture. One is inside the dot loop, one takes the last point for endimageposition and the NotUsedFinishObject marker, one takes point 0 for the first button on the first route, and one is the loop that puts each button on point vptr. Each splits on a comma, parses both halves with float.TryParse, and divides x by challengewidth[nchallengepaths] and y by challengeheight[nchallengepaths]. It subtracts 0.5f from both and stores the negated y. The only differences are incidental. The dot and finish blocks declare fresh locals and start from a zero vector with z -0.083f. The two button blocks reuse mysplit2, myfloat and myfloat2 from the finish block, preset them to 0, and start from the button's current localPosition so its z survives.

The weakness is the repetition itself. The rule "pixel over image size, minus one half, y flipped" is written out four times, and only the dot copy carries the comment that explains it. The button blocks also depend on the finish block's declarations to compile. That coupling is why the code reads awkwardly: mysplit2 and myfloat only exist in the later blocks because the finish block happened to declare them.

I want one private method that takes the point string and the route index and returns a Vector2 with the local x and the already flipped y. The route index is passed instead of read from nchallengepaths inside, so the method depends only on its arguments and the two size arrays. Each caller keeps its own way of building the vector. The dot and finish blocks build a new Vector3 with point.x, point.y and -0.083f. The button blocks still read localPosition, overwrite only x and y, and write it back, so their z stays -0.2, the spawn value. A Vector2 suits this better than a Vector3, because a Vector3 would force a z choice that two of the four callers must then throw away.

I considered a version that also sets the transform, but the callers disagree about what else happens to the object. The dot block instantiates between parsing and positioning, the finish block records globalendimageposition, and the start block records startimageposition and globalstartimageposition. Keeping only the arithmetic shared leaves all of that untouched.

The arithmetic stays the same step for step. The helper stores x/width - 0.5f and y/height - 0.5f in floats and then negates y, as the present lines do. TryParse writes 0 on failure, so the explicit "= 0" presets in the button blocks change nothing. For "300,200" on a 600x400 path the result is (0, 0) before and after. For "450,100" the present lines give x 0.75 - 0.5 = 0.25 and y -(0.25 - 0.5) = 0.25, and the helper returns (0.25, 0.25).

Failure cases also keep their order. An entry without a comma, such as the empty string after a trailing semicolon, throws IndexOutOfRangeException on mysplit2[1] today. It still throws there, because in the dot loop I call the helper before Instantiate, so no extra dot is created before the throw. A zero ImageWidth or ImageHeight still gives infinities, because the division is unchanged.

Beyond the new method, the finish block now declares a Vector2 point, and the two later blocks in the same scope assign to it. The dot loop declares its own point in a sibling scope, so the names do not clash. The "Pixel to local coordinates" comment moves onto the helper, since that is where the conversion now happens.

A test should load a route with a known Path, ImageWidth and ImageHeight. It should check that the dots have local positions like (0, 0, -0.083) for the midpoint pixel, that endimageposition matches the last point, and that each ChallengeSelect_ button sits on the points at multiples of the factor with z -0.2 or -0.2836. It should also check that a malformed point still throws where it does today.

@@ -775,6 +775,23 @@
 	
 	// PERSONAL FUNCTIONS
 	
+	/// <summary>
+	/// Converts one "x,y" path point, given in pixels of the route's ImageWidth and ImageHeight, to
+	/// local map coordinates from -0.5 to 0.5 with y flipped. The point 300,200 on a 600x400 path
+	/// maps to (0, 0).
+	/// </summary>
+	private Vector2 PathPointToLocal (string point, int pathidx)
+	{
+		string[] mysplit2 = point.Split (',');
+		float myfloat;
+		float.TryParse (mysplit2 [0], out myfloat);
+		float myfloat2;
+		float.TryParse (mysplit2 [1], out myfloat2);
+		myfloat = myfloat / challengewidth [pathidx] - 0.5f;
+		myfloat2 = myfloat2 / challengeheight [pathidx] - 0.5f;
+		return new Vector2 (myfloat, -myfloat2);
+	}
+
 	private void FillGameDetails ()
 	{
 		// Reads the loaded game's routes in two passes. The first stores button size settings per
@@ -1043,25 +1060,13 @@
 					// game is finished and its end was shown, or the route is not fixed order.
 					// Otherwise the path stops showing.
 					if ((((trip_portal.ChallengeState (challengepathnr) > 0)) || (trip_portal.ChallengeFinished () == true && GameSaver.data.GameEndShowed == true) || (mystring2 != "true"))) {
-						string[] mysplit2 = mysplit [ptr].Split (',');
-						float myfloat;
-						float.TryParse (mysplit2 [0], out myfloat);
-						float myfloat2;
-						float.TryParse (mysplit2 [1], out myfloat2);
+						Vector2 point = PathPointToLocal (mysplit [ptr], nchallengepaths);
 						
 						GameObject go = Instantiate (dotsprite);
 						go.transform.SetParent (midpicture.transform);
 						go.name = "Dot_" + node.Name + "_" + ptr;
 
-						Vector3 myvec = new Vector3 (0, 0, 0);
-						// Pixel to local coordinates with y flipped. The point 300,200 on a
-						// 600x400 path maps to (0, 0).
-						myfloat = myfloat / challengewidth [nchallengepaths] - 0.5f;
-						myfloat2 = myfloat2 / challengeheight [nchallengepaths] - 0.5f;
-
-						myvec.x = myfloat;
-						myvec.y = -myfloat2;
-						myvec.z = -0.083f;
+						Vector3 myvec = new Vector3 (point.x, point.y, -0.083f);
 
 						go.transform.localPosition = myvec;
 						go.transform.localScale = new Vector3 (0.05f, 0.05f, 0.05f);
@@ -1113,18 +1118,8 @@
 			
 			//looks strange, but needed for last point
 			if (mysplit [mysplit.Length - 1].Length > 4) {
-				string[] mysplit2 = mysplit [mysplit.Length - 1].Split (',');
-				float myfloat;
-				float.TryParse (mysplit2 [0], out myfloat);
-				float myfloat2;
-				float.TryParse (mysplit2 [1], out myfloat2);
-				Vector3 myvec = new Vector3 (0, 0, 0);
-				myfloat = myfloat / challengewidth [nchallengepaths] - 0.5f;
-				myfloat2 = myfloat2 / challengeheight [nchallengepaths] - 0.5f;
-				
-				myvec.x = myfloat;
-				myvec.y = -myfloat2;
-				myvec.z = -0.083f;
+				Vector2 point = PathPointToLocal (mysplit [mysplit.Length - 1], nchallengepaths);
+				Vector3 myvec = new Vector3 (point.x, point.y, -0.083f);
 				endimageposition = myvec;
 				GameObject go = Instantiate (dotsprite);
 				go.transform.SetParent (midpicture.transform);
@@ -1143,17 +1138,10 @@
 				// On the first route only, the first button is briefly placed on point 0 so the
 				// start positions can be recorded. The loop below then moves that button again.
 				if (lastchallengeidx == 0) {
-					mysplit2 = mysplit [0].Split (',');
-					myfloat = 0;
-					float.TryParse (mysplit2 [0], out myfloat);
-					myfloat2 = 0;
-					float.TryParse (mysplit2 [1], out myfloat2);
+					point = PathPointToLocal (mysplit [0], nchallengepaths);
 					myvec = challengeobjects [lastchallengeidx].transform.localPosition;
-					myfloat = myfloat / challengewidth [nchallengepaths] - 0.5f;
-					myfloat2 = myfloat2 / challengeheight [nchallengepaths] - 0.5f;
-					
-					myvec.x = myfloat;
-					myvec.y = -myfloat2;
+					myvec.x = point.x;
+					myvec.y = point.y;
 					
 					challengeobjects [lastchallengeidx].transform.localPosition = myvec;
 					startimageposition = challengeobjects [lastchallengeidx].transform.localPosition;
@@ -1166,17 +1154,10 @@
 				for (int ptr = 0; ptr < challengenr; ptr++) {
 					int vptr = (int)myfloat3;
 					myfloat3 += factorxchallenges;
-					mysplit2 = mysplit [vptr].Split (',');
-					myfloat = 0;
-					float.TryParse (mysplit2 [0], out myfloat);
-					myfloat2 = 0;
-					float.TryParse (mysplit2 [1], out myfloat2);
+					point = PathPointToLocal (mysplit [vptr], nchallengepaths);
 					myvec = challengeobjects [lastchallengeidx + ptr].transform.localPosition;
-					myfloat = myfloat / challengewidth [nchallengepaths] - 0.5f;
-					myfloat2 = myfloat2 / challengeheight [nchallengepaths] - 0.5f;
-					
-					myvec.x = myfloat;
-					myvec.y = -myfloat2;
+					myvec.x = point.x;
+					myvec.y = point.y;
 					
 					challengeobjects [lastchallengeidx + ptr].transform.localPosition = myvec;
 
